While an archive job runs, its percentage appears only inside the progress window. If that window is covered or minimised, the user has to bring it back to learn how far a long compression or extraction has got, or whether it has failed. The progress window's taskbar button should show the same percentage while the job runs. It should switch to the error colour when a job fails and the window is still open. The percentage inside the window, the messages shown, and what happens on success or cancel should stay as they are.

The percentage of an archive job currently ends up in one place, the `Progress` property. Its setter calls `Set`, which stores the value and notifies bindings, and does nothing more. Whatever binds to `Progress` inside the window sees the number, but the window's button on the taskbar never learns about it. A large archive is the sort of job people start and then cover with other work, so the taskbar is where they would naturally look.

WPF already supports this. A window has a `TaskbarItemInfo` property, and that object carries a `ProgressState` and a `ProgressValue` between 0 and 1. The type lives in `System.Windows.Shell`, part of the same framework the file already uses for its windows, so the only new import is that namespace. No native interop and no extra package are needed.

The natural hook is the `Progress` setter, because every percentage that reaches the property goes through it, whichever kind of job produced it. The alternative is to update the taskbar in each place that assigns `Progress`, but that means keeping two call sites in step, and a later one could easily forget. The documentation on `Progress` says it is written only on the UI dispatcher. That matters here, since a `TaskbarItemInfo` belongs to the UI thread. I keep that sentence and add that the value is also shown on the taskbar button.

The view model holds no reference to its window, so it has to find one. `Loaded` receives the element that raised the event as `sender`, and `Window.GetWindow` returns the window that hosts an element, or the window itself if the element is one. I take it there, right after `base.Loaded` and before the switch on `Operation`, so the item exists before any job starts. The type has to be written as `System.Windows.Window`, because the file probably also imports a control library with its own `Window` class, and the short name would then be ambiguous.

If the window already has a `TaskbarItemInfo`, perhaps declared in its markup, I reuse it instead of replacing it, so a description or thumbnail buttons set there survive. If no window is found, the field stays null and both display methods return at once. The job then behaves exactly as it does now, only without the taskbar display.

The end of the window's life needs some care. The archiver can still deliver percentages after the window has closed, most likely just after a cancel. Updating the taskbar item of a closed window is pointless, and I do not want to depend on how the framework treats it. A handler on the window's `Closed` event therefore clears the field, and later percentages only reach `Progress`, as they do today. The same rule lets the failure calls run without checking whether the window is still there.

Take a percentage of 42 as an example. Today the setter stores 42 in `Progress` and the taskbar button shows nothing. With the new setter `Progress` is still 42, and the taskbar item is in the `Normal` state with a `ProgressValue` of 0.42. The division uses 100.0, because 42 / 100 in integer arithmetic would give 0 and the bar would stay empty until the value reached 100.

Failure needs its own treatment, since a bar that simply stops at 42 looks like a job that is still running. Suppose a compression fails after reporting 42. Today the tip with the archiver's text from `result.Item2` appears, and nothing on the taskbar hints at it. With the change, the button goes to the `Error` state with a `ProgressValue` of 1.0, while `Progress` inside the window stays at 42. I fill the whole bar because the error colour covers only the filled part, so a job that fails at 0 would otherwise leave no visible mark.

There are four places where a failed job has to set that state. Compression has the branch that shows the tip and the catch that shows a message box. The message box is modal, so the call must come before it, or the colour would change only after the user had dismissed the box. Decompression has the catch that covers failures outside `OpenAsZip`, for example a null `UnzipParams`, and the end of `OpenAsZip` itself. I check `sucess` just before it is returned and not at the start of that method's exception handling, because the corrupted-file case can probably still end as a success.

I considered showing the moving indeterminate bar from the moment the window loads until the first percentage arrives. The comment on `Loaded` argues against doing it there: an `Operation` outside both case lists starts no task and the window just stays open, so the button would animate forever for a job that does not exist. Leaving the button plain until a real percentage arrives is simpler and never claims work that is not happening. No extra step is needed on success either, because the progress disappears with the window's taskbar button once the window closes.

One thing still has to be checked outside this class: the progress window must have a taskbar button of its own. If its markup sets `ShowInTaskbar` to false, the new state is set correctly but nobody can see it. Nothing public is renamed, the `Progress` setter keeps its signature and its notification, and the new members are private, so code that creates this view model should not need to change.

A test can raise `Loaded` with a plain WPF window on an STA thread and an `Operation` that starts no task. It should then set `Progress` to 42 and expect the `Normal` state with 0.42. After closing the window, it should set 50 and expect `Progress` to be 50 with the old taskbar item still at 0.42. A second test should give the window a `TaskbarItemInfo` beforehand and check that the same instance is kept. A compression that fails should leave the item in the `Error` state at 1.0 with `Progress` unchanged.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using TorlaVex.Analysis;
 using WellaRex.Customs;
 using WellaRex.Enums;
@@ -84,12 +85,16 @@
         private int progress;
         /// <summary>
         /// Percentage from 0 to 100 taken from the archiver's output. It is only written on the UI
-        /// dispatcher.
+        /// dispatcher, and every value is also shown on the window's taskbar button.
         /// </summary>
         public int Progress
         {
             get { return progress; }
-            set { Set(() => Progress, ref progress, value); }
+            set
+            {
+                Set(() => Progress, ref progress, value);
+                ShowTaskbarProgress(value);
+            }
         }
 
         public RelayCommand CancelTaskCommand { get; set; }
@@ -107,11 +112,67 @@
         }
 
         /// <summary>
+        /// Taskbar state of the progress window. It is null until Loaded has found the window and
+        /// again after the window has closed.
+        /// </summary>
+        private TaskbarItemInfo taskbarItem;
+
+        /// <summary>
+        /// Finds the window that raised Loaded and prepares its taskbar item. An item the window
+        /// already has is reused, so anything else set on it is kept.
+        /// </summary>
+        private void AttachTaskbarItem(object sender)
+        {
+            var window = sender is DependencyObject element ? System.Windows.Window.GetWindow(element) : null;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            taskbarItem = window.TaskbarItemInfo;
+            // The archiver can still report percentages after the window has closed. Without an
+            // item they only reach Progress.
+            window.Closed += (s, args) => taskbarItem = null;
+        }
+
+        /// <summary>
+        /// Shows a percentage on the taskbar button. For example, 42 fills 0.42 of the button.
+        /// </summary>
+        private void ShowTaskbarProgress(int percent)
+        {
+            if (taskbarItem == null)
+            {
+                return;
+            }
+            taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            taskbarItem.ProgressValue = percent / 100.0;
+        }
+
+        /// <summary>
+        /// Marks the job as failed on the taskbar button. Progress itself is left unchanged.
+        /// </summary>
+        private void ShowTaskbarError()
+        {
+            if (taskbarItem == null)
+            {
+                return;
+            }
+            // The error colour covers only the filled part, so the button is filled completely.
+            // Otherwise a job that fails at 0 percent would show nothing.
+            taskbarItem.ProgressState = TaskbarItemProgressState.Error;
+            taskbarItem.ProgressValue = 1.0;
+        }
+
+        /// <summary>
         /// Operation values outside both case lists start no task, so the window just stays open.
         /// </summary>
         public override void Loaded(object sender, RoutedEventArgs e)
         {
             base.Loaded(sender, e);
+            AttachTaskbarItem(sender);
             switch (Operation)
             {
                 case OperationCommand.DesktopDeCompress:
@@ -201,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                ShowTaskbarError();
                 // Covers failures outside OpenAsZip's own catch, such as a null UnzipParams, and
                 // shows them as an alert.
                 MessengerInstance.Send(new AlertMessage() { Title = LanguageHelper.GetValue("Key136"), Message = ex.Message });
@@ -272,6 +334,10 @@
                 // Every caught exception is reported with the archive path and its HResult,
                 // whichever branch ran.
                 EventBuiredReport.SendToZenveTor.ReportUnzipErrorCustomEvent(path, ex.HResult, ex.Message, SettingService.Instance.IsVip);
+            }
+            if (!sucess)
+            {
+                ShowTaskbarError();
             }
             return sucess;
         }
@@ -347,12 +413,15 @@
                     }
                     else
                     {
+                        ShowTaskbarError();
                         PromptInfoWindow.Instance.ShowTipInfo(result.Item2.Trim(), 2);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The message box blocks until it is dismissed, so the taskbar is updated first.
+                ShowTaskbarError();
                 // MessageBox.Show takes the text first and the caption second, so the exception
                 // message appears as the text.
                 System.Windows.MessageBox.Show(ex.Message, LanguageHelper.GetValue("Key136"));
